An SdpDriveInfo takes one thing from the SDPK1 drive's Details.txt, the "Unique ID:" line, and drops every other entry in that file. Code that wants to show or check another entry has to find the drive and open the file again. Please make all "Name: value" entries available on the object, read-only and by name regardless of case. Values may contain colons, lines starting with "#" are comments, and the first entry wins when a name repeats. Odd lines must not make construction fail. The existing unique identifier and the current failures must stay the same.

At present the constructor stores RootDrive and Identifier and then sets UniqueID from AcquireUniqueId. That method both locates Details.txt and derives the identifier. From the contents it picks the first line that starts with "Unique ID:" and folds part of its value into a number. Everything else in the file stays in a local variable and is lost when the method returns, although the object is meant to describe a discovered drive.

The need therefore comes from how the work is divided, not from a missing read. I split the existing method in two: ReadDetailsFile returns the lines, and AcquireUniqueId receives them as a parameter. The constructor can then give the same array to a third method, ParseDetails, and the new Details property holds its result. A second, separate read for the other entries would be simpler to bolt on, but it would repeat the drive lookup. It could also see a different file if the drive were remounted between the two reads.

I considered adding one property per known entry, such as a firmware version. However, the only entry name this code knows is "Unique ID", and other names would be guesses about what a given firmware writes. A dictionary keyed by the name in the file avoids that guess. It is exposed as IReadOnlyDictionary, because callers should look entries up and not change them. The keys compare with StringComparer.OrdinalIgnoreCase, which matches the case-insensitive prefix test already used for the "Unique ID:" line.

The order in the constructor matters. ReadDetailsFile needs RootDrive, so it still runs after that assignment, and the comment there now names the right method. AcquireUniqueId runs before ParseDetails, so an absent Unique ID line still ends in the InvalidOperationException from First, and a non-hex character still ends in a FormatException. The "Invalid Details.txt file!" check sits in ReadDetailsFile, ahead of both, so its failure also comes first as before.

ParseDetails itself must not introduce a new way to fail, because a drive that is accepted today has to be accepted afterwards. A line without a colon gives only one part from Split and is skipped, and so is a line whose name is empty after trimming. A repeated name would make Dictionary.Add throw, so ContainsKey is checked first and the earlier entry is kept. That also agrees with First, which takes the earliest Unique ID line. Lines that start with "#" are left out because such a header probably carries free text, and a colon in it would otherwise produce a meaningless entry.

Suppose the file holds the line "Interface Version: 0254" next to a valid Unique ID line. Under the present code the object offers no way to get at "0254". With the new code, Details["interface version"] returns "0254", with the surrounding spaces trimmed. For a line "Build: 12:30", splitting into at most two parts gives the name "Build" and the value "12:30". Splitting at every colon, as the Unique ID code does, and then taking the second element would lose the "30".

The identifier calculation does not move. When its two halves are 00000000000000FF and 000000000000000F, UniqueID is "240" both before and after. Details also contains a "Unique ID" entry, but that is the raw text from the file and not the folded value. The two names are close enough to be confused, so the property's comment states the difference.

The constructor keeps its two string parameters. SdpK1DriveFinderUtility creates the object from the drive's root path and an identifier and adds it to its DetectedSDPK1s list, so that call compiles and behaves as it does now. AcquireUniqueId is private, which makes the change to its signature safe. The only import needed is System.Collections.Generic.

A test should pin down that UniqueID is unchanged for a known file and that an ordinary entry is found regardless of case. It should also cover a value with a colon in it, a repeated name, a "#" line and a line without a colon. Since the drive is looked up among the real drives of the machine, such a test probably needs a mounted volume, or it has to reach the private static ParseDetails by reflection. I leave that lookup alone, because making it replaceable is a separate matter.

@@ -2,6 +2,7 @@
 {
     using DortaTor.Csa;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -20,18 +21,18 @@
         {
             RootDrive = rootDrive;
             Identifier = identifier;
-            // This runs last because AcquireUniqueId looks up RootDrive, which must already be
+            // This runs last because ReadDetailsFile looks up RootDrive, which must already be
             // set.
-            UniqueID = AcquireUniqueId();
+            var contents = ReadDetailsFile();
+            UniqueID = AcquireUniqueId(contents);
+            Details = ParseDetails(contents);
         }
 
         /// <summary>
-        /// This method processes the information recorded on the SDPK1 drive's Details.txt file
-        /// to extract the strings that are used to create the SDPK1s unique hardware identifier
-        /// string.
+        /// This method reads the SDPK1 drive's Details.txt file.
         /// </summary>
-        /// <returns>Returns a unique hardware identifier derived from the SDPK1 combined with one of its SHARCs.</returns>
-        private string AcquireUniqueId()
+        /// <returns>Returns the lines of the file, of which there is at least one.</returns>
+        private string[] ReadDetailsFile()
         {
             // The drive is found again by an ordinal match on its root path. If that drive or its
             // Details.txt has disappeared, a NullReferenceException is thrown here.
@@ -42,6 +43,18 @@
                 throw new InvalidOperationException("Invalid Details.txt file!");
             }
 
+            return contents;
+        }
+
+        /// <summary>
+        /// This method processes the information recorded on the SDPK1 drive's Details.txt file
+        /// to extract the strings that are used to create the SDPK1s unique hardware identifier
+        /// string.
+        /// </summary>
+        /// <param name="contents">These are the lines of the Details.txt file</param>
+        /// <returns>Returns a unique hardware identifier derived from the SDPK1 combined with one of its SHARCs.</returns>
+        private string AcquireUniqueId(string[] contents)
+        {
             // First throws InvalidOperationException if no Unique ID line exists, which is
             // stricter than the prefix check in the finder.
             var lineOfInterest = contents.First(line => line.StartsWith("Unique ID:", System.StringComparison.OrdinalIgnoreCase));
@@ -56,6 +69,29 @@
             // FormatException.
             ulong hwCode = ulong.Parse(section2, NumberStyles.HexNumber) ^ ulong.Parse(section3, NumberStyles.HexNumber);
             return hwCode.ToString();
+        }
+
+        /// <summary>
+        /// This method collects the "Name: value" lines of the Details.txt file.
+        /// </summary>
+        /// <param name="contents">These are the lines of the Details.txt file</param>
+        /// <returns>Returns the values by name; comment lines and lines without a name or colon are skipped.</returns>
+        private static IReadOnlyDictionary<string, string> ParseDetails(string[] contents)
+        {
+            var details = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var line in contents.Where(l => !l.StartsWith("#", StringComparison.Ordinal)))
+            {
+                // Only the first colon separates, so a value may contain colons itself.
+                var parts = line.Split(new[] { ':' }, 2);
+                var name = parts[0].Trim();
+                // The first entry wins if a name is repeated, as it does for the Unique ID.
+                if (parts.Length == 2 && name.Length > 0 && !details.ContainsKey(name))
+                {
+                    details.Add(name, parts[1].Trim());
+                }
+            }
+
+            return details;
         }
 
         /// <summary>
@@ -74,5 +110,11 @@
         /// SDPK1 will share this identifier.
         /// </summary>
         public string UniqueID { get; private set; }
+
+        /// <summary>
+        /// These are the entries of the drive's Details.txt file by name, ignoring case.  The "Unique ID" entry is
+        /// the raw text from the file, not the combined identifier in <see cref="UniqueID"/>.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Details { get; }
     }
 }
